When a mana gain reaches cards that belong to different players, only the owner of the first target card has their card view refreshed at the end. Any other player whose card just took mana gets no refresh from this action, so their side can go on showing the old state. Please make the end-of-action refresh cover every player whose card accepted mana, once per player however many of their cards were paid. The first card's owner should still be refreshed as today, even when that card took nothing, and the spectacle effect should stay as it is.

After the distribution loop, the action checks that there is at least one target card and then calls UpdateView on cards[0].Owner.CardController. That is the only refresh at this point, and the comment above it admits that the remaining cards may belong to someone else. Apart from skipping graveyard cards that can't be cast from there, the loop itself treats all cards alike: each one gets its own cardManaGained, and anything above zero goes into the branch that works out a trail direction for the player on that side. So mana can be paid on both sides while only one side is told to redraw.

Whether the other side really looks stale depends on what else calls UpdateView, which I still have to check. The distribution animation may cover part of it, and a later game event probably refreshes the view sooner or later. Relying on that is fragile, though: the action already takes responsibility for one owner's view, and there is no reason in these lines for the second owner to be treated differently just because their card comes later in the list.

The simplest option is to refresh the owner of every entry in cards. I prefer something narrower, because a target that accepted nothing gives its owner nothing new to show from the payment. cardManaGained is already the test the loop uses for whether a card was paid, so I record the card inside that branch, in a paidCards list declared beside totalToDistribute. After the loop the list says exactly which cards took mana. Calling UpdateView inside the loop instead would redraw in the middle of the distribution, and would do it several times for a player with several paid cards, which changes the timing for no gain.

The present refresh of the first card's owner has to survive unchanged. Today it happens whenever cards is not empty, regardless of what that card accepted, and something may lean on it. So the new RefreshOwnerViews takes cards[0] as well as paidCards, refreshes that owner first without any condition, and only then goes through the paid cards. It remembers one card per owner already handled and skips a paid card whose owner matches one of them. Comparing through cards also means I do not need to store the owners themselves in a list.

Take two targets, the first owned by player one and the second by player two, each accepting 3. Under the present lines UpdateView runs once, for player one. Under the new lines player one is refreshed first, then the second card's owner is found to be new and player two is refreshed too, giving two calls. With three targets, two of player one's followed by one of player two's, all accepting mana, the result is still two calls, because the second card's owner matches the first.

Now let the first card take all 3 and the second take 0. Only the first card lands in paidCards, so player one is refreshed once and player two is not, which is the same as today. If it is the other way round, with the first card taking 0 and the second taking 3, player one is still refreshed because of the unconditional call, and player two is added. With no target cards at all, the Count check keeps the whole block from running, as it does now.

I keep using Owner rather than Controller, since that is what the present refresh uses. If a card can be controlled by someone other than its owner, the trail follows the controller while the refresh follows the owner; that difference exists already and deserves its own decision. The spectacle effect stays inside the same block, after the refresh, and still depends only on ExtraBoolValue. The header comment says that the first card owner's view is refreshed, so it needs to describe the wider behaviour.

A test should count UpdateView calls per player. The cases worth pinning are two owners both paid, several paid cards for one owner, a first card that accepts nothing while a later one does, and a later card that accepts nothing. It should also check that the first card's owner comes first and that an empty target list causes no refresh.

@@ -4,8 +4,9 @@
  * VariableCountData when set, else the older VariableCount field, else the fixed Count. Cards are
  * gathered from Cards, then the cards behind target creatures and supports, and GainMana reports
  * how much each card accepted. Non-stackable effects pass only the leftover on to the next card,
- * while stackable ones give every card the full amount. After the loop, the first card owner's
- * card view is refreshed and an optional spectacle VFX is spawned.
+ * while stackable ones give every card the full amount. After the loop, the card views of the
+ * first card's owner and of every other owner whose card accepted mana are refreshed, once per
+ * owner, and an optional spectacle VFX is spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,9 @@
 			// totalToDistribute keeps the starting amount, while manaCount shrinks card by card in
 			// the non-stackable case.
 			int totalToDistribute = manaCount;
+			// paidCards collects the cards that accepted mana, so that their owners' views can be
+			// refreshed once the whole amount has been handed out.
+			List <Card> paidCards = new List<Card>();
 			for (int i = 0; i < cards.Count; i ++)
 			{
 				Card card = cards[i];
@@ -118,6 +122,7 @@
 				int cardManaGained = manaCount - remaining;
 				if (cardManaGained > 0)
 				{
+					paidCards.Add(card);
 					// The trail direction is -1 for the player at index 0 and 1 for the other.
 					int direction = card.Controller.GameController.GetIndexForPlayer(card.Controller.Player) == 0 ? -1 : 1;
 					// With a trigger card and a Madness source, the direction is flipped when the
@@ -145,11 +150,11 @@
 					manaCount = remaining;
 				}
 			}
-			// Only the first card's owner gets a view refresh, even if the cards belong to
-			// different players.
+			// The first card's owner is always refreshed, even if that card took nothing. Other
+			// owners are refreshed only when one of their cards accepted mana.
 			if(cards.Count > 0)
 			{
-				cards[0].Owner.CardController.UpdateView();
+				RefreshOwnerViews(cards[0], paidCards);
 				// ExtraBoolValue also reaches GainMana as the storeSpectacle flag. Here it spawns
 				// the spectacle VFX and moves it 155 units up.
 				if(actionData.ExtraBoolValue)
@@ -252,5 +257,29 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Refreshes the card view of the first card's owner, then the view of every other owner
+		/// with a card in paidCards. Each owner is refreshed once, however many cards were paid.
+		/// </summary>
+		private static void RefreshOwnerViews(Card firstCard, List<Card> paidCards)
+		{
+			// Holds one card for each owner that has been refreshed already.
+			List <Card> refreshedCards = new List<Card>();
+			refreshedCards.Add(firstCard);
+			firstCard.Owner.CardController.UpdateView();
+
+			for (int i = 0; i < paidCards.Count; ++i)
+			{
+				Card paidCard = paidCards[i];
+				if (refreshedCards.Exists(refreshed => refreshed.Owner == paidCard.Owner))
+				{
+					continue;
+				}
+
+				refreshedCards.Add(paidCard);
+				paidCard.Owner.CardController.UpdateView();
+			}
+		}
 	}
 }
